In the shift calculator, storing one confidence level's results is spelled out six times over. Each level has its own branch with six assignments covering c, fi and tanFi, and the six per-level calls in Calculate repeat the same long argument list. A slip in one branch would put a value in the wrong slot without any error, and the real rule, that fi shares the tanFi factor, is buried in the repetition. Please make the level-to-slot mapping and the set of levels each appear once. Results, public fields and the Calculate signature must stay as they are.

The awkward part of this calculator is the last step, where one level's numbers are put away. SetCalcSafetyValue receives a NormParam, three calculated values, two factors and three ShiftNormatives, and then runs through an if/else chain with one branch per level. Every branch does the same six assignments, and only the suffix on the field names changes: 085, 090, 095, 0975, 098, 099. That makes thirty-six assignments expressing one small idea.

The idea has two halves that are currently mixed together. One half is a mapping: a level such as Calculated_0_95 belongs to the pair Calculated095 and SafetyRatio095. The other half is a rule about the three quantities: c gets its own factor, while fi and tanFi both get the tanFi factor. Because the chain multiplies the two, the mapping is written three times per level and the rule is written six times. Anyone checking that fi really takes the tanFi factor has to check it in every branch.

The risk is quiet. All of these fields are nullable doubles, so a suffix copied wrongly compiles and yields a plausible number in the wrong slot, with the right slot left null or overwritten. I see no such slip in the present lines, so this is not a bug fix. It is about making that kind of mistake much harder to make and much easier to spot.

The mapping from level to field pair concerns a single store, so I put it on ShiftNormatives as SetLevel, which takes the level, the calculated value and the safety ratio. It is a switch with six cases of two assignments each. That cuts the assignments from thirty-six to twelve, and each field name appears exactly once in the writing code. A parameter that is not one of the six Calculated levels matches no case and writes nothing, just as it falls through the present chain.

The rule about the three quantities then sits where the numbers are produced, at the end of CalculateShiftParams. Three short calls say it directly: cparam takes cSafety with c, fiparam takes fiSafety with tanFi, and tanfiparam takes tanFiSafety with tanFi. The names there are slightly treacherous, since cSafety is the calculated value and c is the factor. The present comment warns about that, and I keep a warning in the new comment, without the reference to SetCalcSafetyValue, which no longer exists.

I considered replacing the twelve level fields with a dictionary or an array indexed by level, which would remove the switch altogether. That does not work without touching other code. TriaxNormCalculator also creates ShiftNormatives objects, assigns fields such as Calculated085 and SafetyRatio099 directly, and passes NormativeValue by ref. Passing by ref needs a real field, and the direct assignments need the names. So every public field stays declared as it is, and the new method is purely an addition to the type.

The triaxial calculator assigns per-level fields too, and it could probably use SetLevel later. I leave it alone here, because this work concerns the shift calculator and nothing forces the other one to move at the same time. Nothing it does today stops compiling.

The second repetition is in Calculate, where six calls differ only in their first argument. I list the six levels once in a private static array, CalculatedLevels, in the same order as the calls, and loop over it. The comment above the calls says that each one repeats the residual pass and rewrites Count, the standard deviation and the variation coefficient with the same values. That remains true of the loop, so the comment stays. I deliberately do not hoist that shared work out: it would be a different kind of change, and it would blur a rearrangement that should be easy to verify.

The third bit of noise is the ref on the three store parameters of CalculateShiftParams. ShiftNormatives is a class, so the method can fill the caller's objects through an ordinary parameter, and ref suggests that it might swap in a different object. The writes just before the storing step, such as tanfiparam.StandardDeviation = stanFi, are member writes on the object passed in. Dropping ref is safe as long as no line of the method assigns a new store to one of those parameters, and that is the one point to confirm over its whole body. The method is private, so no outside caller is affected.

To check equivalence, I take one level with concrete numbers. Suppose the step for Calculated_0_90 arrives with cSafety 0.32 and factor c 1.25, fiSafety 50.19, tanFiSafety 1.2 and factor tanFi 1.25. Under the present lines the second branch sets Calculated090 to 0.32, 50.19 and 1.2 on the c, fi and tanFi stores, and SafetyRatio090 to 1.25 on all three. Under the new lines the three SetLevel calls reach the Calculated_0_90 case and leave exactly the same six values in the same six fields.

A case with different factors shows the sharing rule better. For Calculated_0_99 with a c factor of 1.5 and a tanFi factor of 1.1, the present last branch gives SafetyRatio099 as 1.5 on c and 1.1 on both fi and tanFi. The new calls pass c to cparam and tanFi to the other two, so the outcome is again 1.5, 1.1 and 1.1. The order of the writes changes slightly, store by store instead of calculated values first, but the fields are independent and nothing reads them in between.

Callers see no difference. IgeNorm calls Calculate with three out results and a point list, and that signature does not move. The result objects are still built from the same three stores after the loop. Whatever a level writes or skips today, it writes or skips afterwards, because only the way the values reach the fields has changed.

The summary on ShiftNormatives needs a small correction, since it calls the type a store filled field by field. For the level pairs in the shift calculator that is no longer accurate, so it should mention SetLevel while keeping the useful fact that unreached fields stay null.

A test worth having would run Calculate on a small scattered set of points and read all six Calculated and all six SafetyRatio parameters from each of the three results, comparing them with values recorded before the change. It should also assert that fi and tanFi report the same ratio at every level. A narrower test could call SetLevel once per level on a fresh ShiftNormatives with distinct numbers, then check that only the matching pair is filled and that passing NormParam.Mean leaves every field null. That pins down the one table that writes the level pairs in the shift calculator, where a wrong suffix could still hide.

@@ -14,8 +14,8 @@
 namespace Sybedor.Iges.ParamNormResults
 {
     /// <summary>
-    /// Plain mutable store filled field by field by the calculator; any field it does not reach
-    /// stays null.
+    /// Plain mutable store; the shift calculator fills each level's Calculated and SafetyRatio
+    /// pair through SetLevel. Any field a calculator does not reach stays null.
     /// </summary>
     internal sealed class ShiftNormatives
     {
@@ -37,6 +37,41 @@
         public double? SafetyRatio0975;
         public double? SafetyRatio098;
         public double? SafetyRatio099;
+
+        /// <summary>
+        /// Writes the Calculated and SafetyRatio pair of one level. A parameter that is not a
+        /// Calculated_x case writes nothing.
+        /// </summary>
+        public void SetLevel(NormParam level, double calculated, double safetyRatio)
+        {
+            switch (level)
+            {
+                case NormParam.Calculated_0_85:
+                    Calculated085 = calculated;
+                    SafetyRatio085 = safetyRatio;
+                    break;
+                case NormParam.Calculated_0_90:
+                    Calculated090 = calculated;
+                    SafetyRatio090 = safetyRatio;
+                    break;
+                case NormParam.Calculated_0_95:
+                    Calculated095 = calculated;
+                    SafetyRatio095 = safetyRatio;
+                    break;
+                case NormParam.Calculated_0_975:
+                    Calculated0975 = calculated;
+                    SafetyRatio0975 = safetyRatio;
+                    break;
+                case NormParam.Calculated_0_98:
+                    Calculated098 = calculated;
+                    SafetyRatio098 = safetyRatio;
+                    break;
+                case NormParam.Calculated_0_99:
+                    Calculated099 = calculated;
+                    SafetyRatio099 = safetyRatio;
+                    break;
+            }
+        }
     }
 
     internal sealed class ShiftNormResult : IParamNormResult
@@ -117,6 +152,12 @@
 
     internal sealed class ShiftNormCalculator
     {
+        private static readonly NormParam[] CalculatedLevels =
+        {
+            NormParam.Calculated_0_85, NormParam.Calculated_0_90, NormParam.Calculated_0_95,
+            NormParam.Calculated_0_975, NormParam.Calculated_0_98, NormParam.Calculated_0_99
+        };
+
         /// <summary>
         /// The out results are always assigned. When the fit fails, every field of all three is
         /// null.
@@ -146,12 +187,8 @@
                 // Each call repeats the residual pass and rewrites Count, standard deviation and
                 // variation coefficient with the same values; only the level-specific slots
                 // differ.
-                CalculateShiftParams(NormParam.Calculated_0_85, delta, ref cparam, ref fiparam, ref tanfiparam, pTauList);
-                CalculateShiftParams(NormParam.Calculated_0_90, delta, ref cparam, ref fiparam, ref tanfiparam, pTauList);
-                CalculateShiftParams(NormParam.Calculated_0_95, delta, ref cparam, ref fiparam, ref tanfiparam, pTauList);
-                CalculateShiftParams(NormParam.Calculated_0_975, delta, ref cparam, ref fiparam, ref tanfiparam, pTauList);
-                CalculateShiftParams(NormParam.Calculated_0_98, delta, ref cparam, ref fiparam, ref tanfiparam, pTauList);
-                CalculateShiftParams(NormParam.Calculated_0_99, delta, ref cparam, ref fiparam, ref tanfiparam, pTauList);
+                foreach (var level in CalculatedLevels)
+                    CalculateShiftParams(level, delta, cparam, fiparam, tanfiparam, pTauList);
             }
 
             cResult = new ShiftNormResult(cparam);
@@ -220,9 +257,9 @@
         private void CalculateShiftParams(
             NormParam igeNormParam,
             double delta,
-            ref ShiftNormatives cparam,
-            ref ShiftNormatives fiparam,
-            ref ShiftNormatives tanfiparam,
+            ShiftNormatives cparam,
+            ShiftNormatives fiparam,
+            ShiftNormatives tanfiparam,
             IList<Point2D> pTauList)
         {
             if (pTauList == null ||
@@ -287,9 +324,11 @@
             tanfiparam.StandardDeviation = stanFi;
             tanfiparam.VariationCoefficient = vtanFi;
 
-            // cSafety, fiSafety and tanFiSafety land in the Calculated slots and the factors c and
-            // tanFi in the SafetyRatio slots, matching how SetCalcSafetyValue uses its arguments.
-            SetCalcSafetyValue(igeNormParam, cSafety, fiSafety, tanFiSafety, c, tanFi, ref cparam, ref fiparam, ref tanfiparam);
+            // cSafety, fiSafety and tanFiSafety are the calculated values; c and tanFi are the
+            // safety factors, with fi sharing the tanFi factor.
+            cparam.SetLevel(igeNormParam, cSafety, c);
+            fiparam.SetLevel(igeNormParam, fiSafety, tanFi);
+            tanfiparam.SetLevel(igeNormParam, tanFiSafety, tanFi);
         }
 
         /// <summary>
@@ -313,78 +352,5 @@
 
             return SafetyStatistics.Alpha.A085;
         }
-
-        /// <summary>
-        /// Writes one level's results: the three values go into the Calculated fields and the two
-        /// factors into SafetyRatio, with fi sharing the tanFi factor. A parameter that is not a
-        /// Calculated_x case writes nothing.
-        /// </summary>
-        private void SetCalcSafetyValue(
-            NormParam param,
-            double cValue, double fiValue, double tanFiValue,
-            double safetyCValue, double safetyTanFiValue,
-            ref ShiftNormatives c, ref ShiftNormatives fi, ref ShiftNormatives tanfi)
-        {
-            if (param == NormParam.Calculated_0_85)
-            {
-                c.Calculated085 = cValue;
-                fi.Calculated085 = fiValue;
-                tanfi.Calculated085 = tanFiValue;
-
-                c.SafetyRatio085 = safetyCValue;
-                fi.SafetyRatio085 = safetyTanFiValue;
-                tanfi.SafetyRatio085 = safetyTanFiValue;
-            }
-            else if (param == NormParam.Calculated_0_90)
-            {
-                c.Calculated090 = cValue;
-                fi.Calculated090 = fiValue;
-                tanfi.Calculated090 = tanFiValue;
-
-                c.SafetyRatio090 = safetyCValue;
-                fi.SafetyRatio090 = safetyTanFiValue;
-                tanfi.SafetyRatio090 = safetyTanFiValue;
-            }
-            else if (param == NormParam.Calculated_0_95)
-            {
-                c.Calculated095 = cValue;
-                fi.Calculated095 = fiValue;
-                tanfi.Calculated095 = tanFiValue;
-
-                c.SafetyRatio095 = safetyCValue;
-                fi.SafetyRatio095 = safetyTanFiValue;
-                tanfi.SafetyRatio095 = safetyTanFiValue;
-            }
-            else if (param == NormParam.Calculated_0_975)
-            {
-                c.Calculated0975 = cValue;
-                fi.Calculated0975 = fiValue;
-                tanfi.Calculated0975 = tanFiValue;
-
-                c.SafetyRatio0975 = safetyCValue;
-                fi.SafetyRatio0975 = safetyTanFiValue;
-                tanfi.SafetyRatio0975 = safetyTanFiValue;
-            }
-            else if (param == NormParam.Calculated_0_98)
-            {
-                c.Calculated098 = cValue;
-                fi.Calculated098 = fiValue;
-                tanfi.Calculated098 = tanFiValue;
-
-                c.SafetyRatio098 = safetyCValue;
-                fi.SafetyRatio098 = safetyTanFiValue;
-                tanfi.SafetyRatio098 = safetyTanFiValue;
-            }
-            else if (param == NormParam.Calculated_0_99)
-            {
-                c.Calculated099 = cValue;
-                fi.Calculated099 = fiValue;
-                tanfi.Calculated099 = tanFiValue;
-
-                c.SafetyRatio099 = safetyCValue;
-                fi.SafetyRatio099 = safetyTanFiValue;
-                tanfi.SafetyRatio099 = safetyTanFiValue;
-            }
-        }
     }
 }
